Only one of our customer database tests looks at what is really stored in the user's SQLite file. The bulk save and flag tests ask the app's own helpers, so a mistake shared by saving and reading goes unseen. The flag test would also pass if the row whose flag is cleared lost its name or vanished. And nothing checks directly that one user's customers stay out of the next user's database. Please have these cases confirmed against the stored file, and cover the separation between users, without weakening any existing check.

The test that saves "Corner Market" is the only one of these that opens the database file itself. It asks the ISQLite service for the file name, requires the name to start with the device's files folder, opens a connection and reads the row. The bulk save test finishes with GetItem and GetCount, and the flag test with GetItemsFromIdOfField. Those calls go through the same object that did the writing, so they show that the helper agrees with itself, not that the file holds the right rows.

The flag test has the clearest gap. It saves rows a and b with Editted = 1 and no name, calls UpdateEditted with a Customer that carries only the id, and then searches for rows whose Editted is 1. The expected answer is just b. But a missing row a gives that same answer, and so does a row a whose other columns have been overwritten.

A concrete case: suppose UpdateEditted wrote back the whole object it is handed. Row a would then be stored with the unset name and Editted at its default of 0. The present search still returns only b, and the test passes. If I save a as "First" and b as "Second" and then read the file, the expected names are "First" and "Second", so the same mistake fails at the name comparison. If row a were deleted instead, the id comparison would get only b where it wants a and b.

This matters because the comment in that test already promises that only the id of the passed row is used. The promise is half checked: row b keeping its flag is covered, row a keeping everything else is not. Giving the rows names is enough to check the other half, and the existing search for flagged rows can stay exactly as it is.

To read the file in several tests I want one private method that takes the user name and returns that user's customers. The lookup, the files folder check and the connection already exist inside the first test, so moving them there avoids three copies. The first test then picks its row from the returned list with the same Single on the returned id, and still compares the name and the flag. The folder check moves along with the lookup, so every test that reads the file makes it too.

I have the method sort by id and return a finished list. Without an order, comparing sequences would rest on whatever order SQLite happens to return. Building the list inside the using block matters as well, because a query evaluated later would run on a connection that is already closed. Opening a second connection beside the app's own is nothing new, since the first test does it today.

The alternative is to add more calls to GetItem. That would catch a lost name in row a, but it would leave the reading helper as the only witness. For the bulk save I therefore keep the GetItem and GetCount checks and add one comparison with the file. After the last save it should hold c1 as "From server" and c2 as "New", and nothing else. A write that is visible only on the app's open connection, for example because it is never committed, passes today and would fail that comparison.

The separation between users needs a case of its own. The other tests depend on NewUser giving an empty database, but if rows did leak, the failure would turn up in some unrelated count. I save a customer with id x for a first user, switch to a second, and expect GetItem to return null and GetCount to return 0. Then I save the same id x under another name. The first user's file must still hold "First" and the second user's file "Second", one row each. Using one id for both is deliberate, because a shared file would then either replace the first row or refuse the second.

That case has to take MainDefinitions.CustomerDB again after the second NewUser. An object kept from before might still belong to the first user, and whether it does is not something this test should depend on. It also assumes that NewUser leaves the earlier user's file in place. That is probably so, since the file name is looked up per user, but it still has to be checked when the test first runs.

I compare the two flags one at a time, as the first test does, with 0 expected for a and 1 for b. I leave out a check on the Editted value of c1 after the server's row replaces it. The bulk test speaks only about names and the count there, and I do not want to fix a rule for the flag that it does not state. Nothing outside the tests has to change for any of this.

@@ -13,6 +13,20 @@
 {
     public class DatabaseTests
     {
+        // The user's customers in order of id, read from the database file and not through the
+        // app's helpers.
+        private static List<Customer> StoredCustomers(string sUser)
+        {
+            // The connection file name is looked up through the platform's ISQLite service for
+            // this user; it is required to lie in the device's files folder.
+            string sFile = DependencyService.Get<ISQLite>().GetConnectionFileName(2, -1, sUser);
+            Assert.StartsWith(AndroidDevice.FilesFolder, sFile);
+            using (var connection = new SQLiteConnection(sFile))
+            {
+                return connection.Table<Customer>().OrderBy(c => c.Id).ToList();
+            }
+        }
+
         [Fact]
         public void RowSavedThroughMainDefinitionsIsInTheUsersMasterDatabaseFile()
         {
@@ -20,23 +34,16 @@
 
             string sId = MainDefinitions.CustomerDB.SaveItem(new Customer { Name = "Corner Market", Editted = 1 });
 
-            // The connection file name is looked up through the platform's ISQLite service for
-            // this user; the test requires it to lie in the device's files folder.
-            string sFile = DependencyService.Get<ISQLite>().GetConnectionFileName(2, -1, sUser);
-            Assert.StartsWith(AndroidDevice.FilesFolder, sFile);
-            using (var connection = new SQLiteConnection(sFile))
-            {
-                // Single also proves that exactly one row has the returned id.
-                Customer saved = connection.Table<Customer>().Single(c => c.Id == sId);
-                Assert.Equal("Corner Market", saved.Name);
-                Assert.Equal(1, saved.Editted);
-            }
+            // Single also proves that exactly one row has the returned id.
+            Customer saved = StoredCustomers(sUser).Single(c => c.Id == sId);
+            Assert.Equal("Corner Market", saved.Name);
+            Assert.Equal(1, saved.Editted);
         }
 
         [Fact]
         public void BulkSaveKeepsRowsEdittedOnTheDeviceAndUpdateReplacesThem()
         {
-            AndroidDevice.NewUser();
+            string sUser = AndroidDevice.NewUser();
             var db = MainDefinitions.CustomerDB;
             db.SaveItem(new Customer { Id = "c1", Name = "Local edit", Editted = 1 });
 
@@ -50,20 +57,49 @@
             db.SaveManyItems(new List<Customer> { new Customer { Id = "c1", Name = "From server" } }, true);
             Assert.Equal("From server", db.GetItem("c1").Name);
             Assert.Equal(2, db.GetCount());
+
+            // The file holds the same two rows that the helpers report.
+            Assert.Equal(new[] { "c1: From server", "c2: New" }, StoredCustomers(sUser).Select(c => c.Id + ": " + c.Name));
         }
 
         [Fact]
         public void UpdateEdittedClearsOnlyThatRowsFlag()
         {
-            AndroidDevice.NewUser();
+            string sUser = AndroidDevice.NewUser();
             var db = MainDefinitions.CustomerDB;
-            db.SaveItem(new Customer { Id = "a", Editted = 1 });
-            db.SaveItem(new Customer { Id = "b", Editted = 1 });
+            db.SaveItem(new Customer { Id = "a", Name = "First", Editted = 1 });
+            db.SaveItem(new Customer { Id = "b", Name = "Second", Editted = 1 });
 
-            // Only the id of the row passed in is used, so row b keeps its flag.
+            // Only the id of the row passed in is used, so row b keeps its flag, and row a keeps
+            // its name although none is passed.
             db.UpdateEditted(new Customer { Id = "a" });
 
             Assert.Equal(new[] { "b" }, db.GetItemsFromIdOfField("Editted", "1").Select(c => c.Id));
+
+            // A lost row a would pass the search above, so both rows are checked in the file.
+            List<Customer> stored = StoredCustomers(sUser);
+            Assert.Equal(new[] { "a", "b" }, stored.Select(c => c.Id));
+            Assert.Equal(new[] { "First", "Second" }, stored.Select(c => c.Name));
+            Assert.Equal(0, stored[0].Editted);
+            Assert.Equal(1, stored[1].Editted);
+        }
+
+        [Fact]
+        public void RowsOfOneUserStayOutOfTheNextUsersDatabase()
+        {
+            string sFirst = AndroidDevice.NewUser();
+            MainDefinitions.CustomerDB.SaveItem(new Customer { Id = "x", Name = "First" });
+
+            // CustomerDB is taken again after the switch, so that it belongs to the second user.
+            string sSecond = AndroidDevice.NewUser();
+            var db = MainDefinitions.CustomerDB;
+            Assert.Null(db.GetItem("x"));
+            Assert.Equal(0, db.GetCount());
+
+            // The same id can be saved for both users, and neither row touches the other.
+            db.SaveItem(new Customer { Id = "x", Name = "Second" });
+            Assert.Equal("First", Assert.Single(StoredCustomers(sFirst)).Name);
+            Assert.Equal("Second", Assert.Single(StoredCustomers(sSecond)).Name);
         }
 
         [Fact]
